In the season grade track, every card except the player's current grade is drawn the same way, so a grade already passed looks just like one still to be reached. Cards above the player's current grade should look darker in their background, grade icon and grade name. Their reward icons should stay at full colour, so the goal remains readable. Passed and current cards keep today's look, including when a card is refilled for another position. The highlight effect must also never appear on a card that has stopped being the current grade while the effect was loading.

SetData turns the zero-based position into a grade ID by adding one, parses the player's grade ID, and asks a single question: are the two equal? That yields two looks. The matching card gets full scale, the marker and the effect, and every other card shrinks to 0.94 and hides the effect. Nothing records on which side of the player's grade a card lies, so the track shows where the player is but not which way progress runs.

The information needed is already at hand. Both index and playGradeId are ints at the point of the comparison, so the card can tell below from above at no extra cost and without a new argument. That matters because GradeAwardWrap works with an array of these proxies and SeasonPanelProxy builds one per child of its wrap object. I want their code to compile and behave as it does, with the public signature of SetData untouched.

I therefore replace the yes-or-no test with three states: passed, current and upcoming. The branch that draws the highlight still runs exactly when the two IDs are equal, because the current state is what remains once lower and higher have been ruled out. The other branch still serves both remaining states, so shrinking and hiding keep their present rule, and the new difference is laid on top.

For the difference itself I prefer darkening to another scale step. Scale already says "current or not", and a third size would be hard to read next to 0.94. Fading by alpha is the other obvious choice, but in this widget system alpha probably carries down to child widgets, which would fade the rewards too. Scaling the red, green and blue of chosen widgets and leaving their alpha alone keeps the effect local.

The widgets I darken are the background, the grade icon and the grade name. They are the three things SetData fills from the grade ID, so they are what describes the grade. The reward icons and their counts stay bright on purpose: the reward on a grade ahead is the reason to climb, and it should be the easiest thing to read on a dark card.

The factor has to be applied to each widget's own starting colour, not to white. The prefab may give the name label any colour, and writing plain white for passed cards would change how they look today. So I read the three colours once when the card is initialised and always compute from those. I read them after OnOpen, so whatever the view sets up while opening is already in place, and the first SetData has not yet touched them.

Computing from stored colours also settles refilling. The proxies are probably reused for different positions as the track scrolls, so one card can be upcoming now and passed a moment later. If I multiplied the live colour, a card refilled twice as upcoming would go from 0.55 to about 0.30, and it would never come back. From the stored colour, each call gives the same answer whatever came before, and a factor of 1 restores the starting colour exactly.

Take a player at grade 3 and a white background. Position 4 becomes grade 5. Today that fails the equality test and gets the ordinary look, the same one position 1 gets as grade 2. With the new rule grade 5 is upcoming, so its background becomes 0.55, 0.55, 0.55 with alpha still 1, while grade 2 is passed and stays at 1, 1, 1. Position 2 becomes grade 3, equals the player's grade, and is drawn at full brightness with its highlight as before.

There is one timing case that the new look would make worse. The effect field is null until the load callback runs, so when a card is filled for the current grade and then refilled for another before the load finishes, there is nothing to hide at that moment. The callback then attaches the effect to a card that no longer deserves it. A glow on a plain card is already wrong; a glow on a darkened upcoming card contradicts itself.

Since the state now lives in a field, the callback can consult it. Once the offsets are set on all the children, it deactivates the effect if the card is no longer current. I do this at the end, so the setup of the children happens on an object in the same condition as today. I only ever switch it off there, never on, so a card that is still current receives the object just as it was delivered. A later SetData for the current grade finds the kept object and activates it.

Order matters in SetData for the same reason. The state is assigned before the branch that requests the effect, so if the resource manager answers immediately from something already loaded, the callback sees the right state and leaves the effect visible. Assigning it later would let a card that has just become current hide its own highlight.

The tint is applied straight after the background sprite is chosen and before the reward string is split. A reward string that is wrong can still log or throw further on, as it does now, but the darkness of the card by then already matches its grade. Changing the sprite name should not alter the widget colour, so the order between those two is for readability.

The meaning of "above" rests on grade IDs rising with rank. The one-based positions along the track suggest it, but it should probably be confirmed against the grade table. If a player's grade ID is ever lower than 1, every card counts as upcoming and the whole track is dark, which seems a fair picture of someone with no grade yet.

A test should fill one card for positions below, at and above the player's grade and check the colours of the three widgets, with a starting colour other than white for the label so that a lost base colour shows up. It should then refill the same card from upcoming to passed, and from upcoming to upcoming, to pin down that nothing accumulates. The last case delivers the effect after the card has moved away from the current grade, expects it inactive, and expects it active again once the card returns. The 0.55 factor is a matter of taste, so I keep it in one named constant where it can be tuned on a device.

@@ -3,8 +3,9 @@
  * and opens it, and SetData then fills it from a zero-based position and a reward string. The card
  * for the player's current grade is drawn at full scale with its marker and a particle effect.
  * That effect is loaded once through LoadBtnAniBG and afterwards only shown or hidden. Every other
- * card shrinks to 0.94 and hides the effect, so the effect field is the state the two methods
- * share.
+ * card shrinks to 0.94 and hides the effect. Cards above the player's grade are also darkened, so
+ * the track reads as passed, current and upcoming; their reward icons keep the full colour. The
+ * effect field and mCardState are the state that SetData and LoadBtnAniBG share.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,35 @@
     /// </summary>
     private GameObject effect;
 
+    /// <summary>
+    /// Where the card's grade stands against the player's grade.
+    /// </summary>
+    private enum GradeCardState
+    {
+        /// <summary>The card's grade is below the player's grade.</summary>
+        Passed,
+        /// <summary>The card shows the player's own grade.</summary>
+        Current,
+        /// <summary>The card's grade is still ahead of the player.</summary>
+        Upcoming
+    }
+
+    /// <summary>
+    /// Brightness factor for the background, grade icon and grade name of an upcoming card.
+    /// </summary>
+    private const float UpcomingBrightness = 0.55f;
+
+    /// <summary>
+    /// State chosen by the latest SetData call.
+    /// </summary>
+    private GradeCardState mCardState = GradeCardState.Passed;
+
+    // Colours the widgets start with. Every tint is computed from these, so refilling a card never
+    // darkens it twice.
+    private Color mBackgroundColor;
+    private Color mGradeIconColor;
+    private Color mGradeNameColor;
+
     public SeasonGradeAwardPreProxy()
     {
 
@@ -32,6 +62,11 @@
         mSeasonGradeAwardPreView = mView as SeasonGradeAwardPreView;
 
         OnOpen();
+
+        // Read before the first SetData, while the widgets still have their own colours.
+        mBackgroundColor = mSeasonGradeAwardPreView._this.color;
+        mGradeIconColor = mSeasonGradeAwardPreView._grade.color;
+        mGradeNameColor = mSeasonGradeAwardPreView._gradelab.color;
     }
 
 
@@ -77,6 +112,12 @@
                 uiqueueGroup.rendererOffset = liyx;
             }
         }
+        // The card may have been refilled for another grade while the effect was loading. Keep the
+        // object for later, but do not show it on a card that is no longer the current one.
+        if (mCardState != GradeCardState.Current)
+        {
+            effect.SetActive(false);
+        }
     }
 
     public void SetData(string data, int index)
@@ -86,7 +127,9 @@
         index += 1;
         // int.Parse throws if GetGrade returns text that is not a whole number.
         int playGradeId = int.Parse(Singleton<BeltManager>.Instance.GetGrade(Singleton<PlayerInfoManager>.Instance.PlayerGradeScore));
-        if (index == playGradeId)
+        // Set before the effect is requested, because LoadBtnAniBG reads it.
+        mCardState = GetCardState(index, playGradeId);
+        if (mCardState == GradeCardState.Current)
         {
             if (effect == null)
             {
@@ -109,6 +152,7 @@
         mSeasonGradeAwardPreView._gradelab.text = Singleton<BeltManager>.Instance.GetGradeNameByID(index);
         mSeasonGradeAwardPreView._grade.spriteName = Singleton<BeltManager>.Instance.GetGradeIconByID(index);
         mSeasonGradeAwardPreView._this.spriteName = Singleton<BeltManager>.Instance.GetbeltBGByID(index);
+        ApplyCardTint();
         // Rewards are ';'-separated entries of "id|count". For example "A|5" gives one entry,
         // shown on the middle icon as "x5", while "A|5;B|2" fills the left and right icons. An
         // entry with no '|' throws IndexOutOfRangeException when its count is read.
@@ -141,6 +185,44 @@
             Debug.LogError("奖励物品不对" + list.Length + "/" + data);
         }
     }
+
+    /// <summary>
+    /// Compares two one-based grade IDs; a higher ID is a higher grade.
+    /// </summary>
+    private static GradeCardState GetCardState(int gradeId, int playGradeId)
+    {
+        if (gradeId < playGradeId)
+        {
+            return GradeCardState.Passed;
+        }
+        if (gradeId > playGradeId)
+        {
+            return GradeCardState.Upcoming;
+        }
+        return GradeCardState.Current;
+    }
+
+    /// <summary>
+    /// Darkens the background, grade icon and grade name of an upcoming card and gives them back
+    /// their own colours on any other card. The reward icons are left alone so that the rewards
+    /// ahead stay easy to read.
+    /// </summary>
+    private void ApplyCardTint()
+    {
+        float brightness = mCardState == GradeCardState.Upcoming ? UpcomingBrightness : 1f;
+        mSeasonGradeAwardPreView._this.color = ScaleBrightness(mBackgroundColor, brightness);
+        mSeasonGradeAwardPreView._grade.color = ScaleBrightness(mGradeIconColor, brightness);
+        mSeasonGradeAwardPreView._gradelab.color = ScaleBrightness(mGradeNameColor, brightness);
+    }
+
+    /// <summary>
+    /// Scales red, green and blue and keeps the alpha.
+    /// </summary>
+    private static Color ScaleBrightness(Color color, float brightness)
+    {
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
+
     public override void OnOpen()
     {
         base.OnOpen();
